The stencil driver only works if callers follow a strict order: record the stencil data first, then set the stencil. If a stencil is requested before anything has been recorded, the request is silently dropped. Recording again later, after a new instance or a renderer change, also quietly reverts the effect to its original stencil values and forgets what was asked for. The driver should remember the last requested stencil and apply it whenever the data is recorded. Callers also need a way to return the effect to its original stencil values without tearing the driver down.

The driver records stencil data in InitStencilData. It first calls ClearStencilData, which writes the recorded originals back and empties rendererStencilSet. Then, if there is an instance, it walks every child Renderer and builds a StencilRenderer per renderer, with one StencilParameter per material slot. SetStencil only loops over rendererStencilSet and forwards the three values to each StencilRenderer. Nothing about a request is kept anywhere except on the materials themselves, and the file header states the consequence plainly: InitStencilData must run before SetStencil, or there is nothing to change.

That ordering rule has two sharp edges. The first is calling SetStencil(5, CompareFunction.NotEqual, StencilOp.Replace) on a fresh driver. rendererStencilSet is empty, the foreach never runs, and the call returns having done nothing. A later InitStencilData records the originals and leaves the effect untouched, so the caller's request is lost without any sign. The second edge is the sequence InitStencilData, SetStencil(5, NotEqual, Replace), InitStencilData. The second InitStencilData starts by calling ClearStencilData, which restores the originals. It then records those originals and stops, so the effect ends up with its old stencil ID and compare function even though the caller never asked for that. The comment in InitStencilData promises that calling it twice never stacks snapshots. That is true, but the price is that the current setting is wiped.

What I want is for the driver to own the requested state. SetStencil should store stencilID, compareFunction and stencilOp, plus a flag saying a request exists, before it touches any renderer. Whenever InitStencilData finishes recording, it should push the stored request onto the fresh records if the flag is set. Since ClearStencilData has just restored the originals, the new snapshot holds true originals and the reapplied request sits on top of them, which is the same state a caller gets from recording once and then setting. Under the new lines, the second example ends with stencil ID 5, NotEqual and Replace on every supported material, and rendererStencilSet still holds the restored originals for a later Clear or Destroy.

For the first example, SetStencil needs to know whether anything has been recorded. I could test rendererStencilSet.Count == 0, but an instance with no renderers at all legitimately records nothing. Every SetStencil on such an effect would then rerun GetComponentsInChildren for no gain. I would rather track a separate boolean that InitStencilData sets after walking a live instance and ClearStencilData resets. When it is false, SetStencil calls InitStencilData, which applies the stored request itself, and returns. When it is true, SetStencil applies directly. The first example then gives an effect showing 5, NotEqual and Replace right after the single call. If instance is still null at that point, InitStencilData returns early as it does today and the flag stays false. The request stays stored, so the next InitStencilData on a live instance applies it. I want a short comment at that early return saying so.

The loop that forwards values to each StencilRenderer now has two callers, SetStencil and the end of InitStencilData. It moves into a private helper that reads the stored fields. This keeps the two paths from drifting apart, and the helper does exactly what the old SetStencil body did.

Undoing a request is the other missing piece. Today the only ways back to the originals are ClearStencilData, Clear, Destroy or another InitStencilData. The first three drop the records, and with the new behaviour a later InitStencilData would reapply the request anyway. I am adding a public ResetStencil that clears the request flag and, if data has been recorded, calls InitStencilData. That call restores the originals through ClearStencilData, records them again, and applies nothing because no request is pending. The driver ends up ready for the next SetStencil without the caller re-recording by hand. If nothing was recorded, ResetStencil only forgets the request, because the materials were never changed.

I am also exposing a read-only HasStencilOverride property. A pooled caller can then ask whether the driver currently carries a request instead of keeping a parallel flag of its own. It only reads the stored flag and adds no state.

Clear and Destroy should end the request as well as the records. Destroy returns the instance with its originals written back. If it kept the request, a driver that is somehow recorded again would reapply a stencil the owner considered finished. Clear likewise reads as a full reset of the driver. Both clear the request flag before calling ClearStencilData, and ClearStencilData resets the recorded flag, so both pieces of state go back to what a new driver has. ClearStencilData resets that flag before its early return on an empty set, so a recorded instance with no renderers also counts as unrecorded once cleared.

I considered letting SetStencil fail loudly when nothing is recorded instead of recording on demand. That keeps the ordering rule but makes every caller repeat the same two-step dance, and the dance is what causes the lost requests. Recording on demand keeps the existing order working unchanged. The known sequence of InitStencilData, SetStencil(5, NotEqual, Replace), Destroy behaves as before. The recorded flag is true after the first call, so SetStencil applies directly, and Destroy restores the originals and now also drops the stored request, which that caller never observes.

Some edge cases need care. Materials that lack the stencil properties still get their StencilParameter entries, and the reapplication goes through the same StencilRenderer.SetStencil as before, so slot indexing is unaffected. Reading originals from sharedMaterials after an earlier SetStencil has probably instantiated renderer.materials is not new. The current double InitStencilData already does it, and because ClearStencilData restores values first, what gets read should be the originals. A request made while instance is null costs nothing until an instance exists.

The header comment has to change, because its last sentence is no longer true. It should describe the remembered request, on-demand recording in SetStencil, reapplication in InitStencilData, and ResetStencil. Tests should pin down five things. SetStencil before InitStencilData changes the supported materials. A second InitStencilData keeps the requested values while the records hold the originals. ResetStencil puts the originals back and clears HasStencilOverride. Destroy after SetStencil still leaves the originals. An instance without supported materials stays untouched throughout.

@@ -2,8 +2,10 @@
  * Extends the particle driver with stencil control. InitStencilData records, per renderer and per
  * material slot, whether the material has the stencil properties and what their original values
  * are. SetStencil pushes new settings to every recorded renderer, and clearing or destroying the
- * driver first writes the recorded originals back. InitStencilData must run before SetStencil, or
- * there is nothing to change.
+ * driver first writes the recorded originals back. The last requested settings are remembered:
+ * SetStencil records the instance itself when nothing has been recorded yet, every later
+ * InitStencilData applies them again on top of the fresh records, and ResetStencil forgets them
+ * and puts the originals back while keeping the driver ready for the next request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
     public ParticleSystemDriver particleSystemDriver;
     public readonly Dictionary<Renderer, StencilRenderer> rendererStencilSet = new Dictionary<Renderer, StencilRenderer>();
+
+    // Last settings passed to SetStencil, applied again whenever the stencil data is recorded.
+    private bool            hasRequestedStencil;
+    private int             requestedStencilID;
+    private CompareFunction requestedCompareFunction;
+    private StencilOp       requestedStencilOp;
+    // True once InitStencilData has walked a live instance, even if it found no renderers.
+    private bool            isStencilDataRecorded;
+
+    public bool HasStencilOverride
+    {
+        get { return hasRequestedStencil; }
+    }
 
     public ParticleSystemStencilDriver(GameObject prefab) : base(prefab)
     {
@@ -38,6 +53,7 @@
         // snapshots.
         ClearStencilData();
         if (instance == null) {
+            // A request made now stays remembered and is applied by the next call on a live instance.
             return;
         }
 
@@ -66,18 +82,52 @@
             // renderer.materials.
             rendererStencilSet[renderer] = data;
         }
+        isStencilDataRecorded = true;
+
+        // ClearStencilData above undid any earlier request; the new records start from the
+        // restored originals, so the request is pushed again on top of them.
+        if (hasRequestedStencil) {
+            ApplyStencil();
+        }
     }
 
     public void SetStencil(int stencilID, CompareFunction compareFunction, StencilOp stencilOp = StencilOp.Keep)
     {
+        hasRequestedStencil      = true;
+        requestedStencilID       = stencilID;
+        requestedCompareFunction = compareFunction;
+        requestedStencilOp       = stencilOp;
+
+        // Without records there is nothing to change yet; recording now applies the request.
+        if (!isStencilDataRecorded) {
+            InitStencilData();
+            return;
+        }
+        ApplyStencil();
+    }
+
+    public void ResetStencil()
+    {
+        hasRequestedStencil = false;
+        if (!isStencilDataRecorded) {
+            return;
+        }
+        // Writing the originals back and recording again leaves the instance as it was before any
+        // SetStencil, with records ready for the next request.
+        InitStencilData();
+    }
+
+    private void ApplyStencil()
+    {
         foreach (var pair in rendererStencilSet) {
             var data = pair.Value;
-            data.SetStencil(stencilID, compareFunction, stencilOp);
+            data.SetStencil(requestedStencilID, requestedCompareFunction, requestedStencilOp);
         }
     }
 
     public void ClearStencilData()
     {
+        isStencilDataRecorded = false;
         if (rendererStencilSet.Count == 0) {
             return;
         }
@@ -92,13 +142,15 @@
     public override void Destroy()
     {
         // Originals are written back before the instance returns to the pool, so it leaves with
-        // its recorded stencil values.
+        // its recorded stencil values, and the request is forgotten so nothing reapplies it.
+        hasRequestedStencil = false;
         ClearStencilData();
         base.Destroy();
     }
 
     public override void Clear()
     {
+        hasRequestedStencil = false;
         ClearStencilData();
         base.Clear();
     }
